In the set list window every amount column has the same heading, whatever it holds. When the summary is split by building, the user sees a row of identical headings and cannot tell which building a figure belongs to, or which column is the total. The difference column in the side-by-side summary is just as anonymous. Please give the difference and total columns headings of their own, and show the building number in each building's heading. Compared amounts in the side-by-side summary, and any column whose meaning is not known, should keep today's general heading.

The heading loop at the end of SetHeiKgBinding runs from column 3 to the last grid column and writes Display.TXT_KINGAKU into each one. Nothing in that loop looks at what the column stands for. A grid with one amount column reads well enough, but with several the heading row carries no information, and the user has to remember the column order from somewhere else.

The information needed is already at hand. setDispColumnCount fills mototeiList with one key per column, in display order. In mode 1 those keys are building numbers sorted by SOKATSU_RETSU_DISP_NO, and 0 is put at the end if it is not there yet. In mode 0 the list probably ends with MOTOTEI_KBN_SAGAKU when the difference is shown. So the cause is not missing data: the heading loop simply never consults the key list.

The amounts themselves are bound by position: grid column 3 shows KingakuList[0], column 4 shows KingakuList[1], and so on. If the heading uses the same position in mototeiList, it describes the figure below it. This relies on the row source filling KingakuList in the order of mototeiList. That is probably so, since the list exists to order the columns, but it still has to be checked in the code that builds the rows.

Take mode 1 with ordered building numbers 3 and 1. No entry equals 0, so mototeiList becomes 3, 1, 0. Assuming dispMainCount is then 6, columns 3, 4 and 5 all read Display.TXT_KINGAKU today. With the new lookup, column 3 gets that text followed by (棟3), column 4 gets it followed by (棟1), and column 5 reads 合計.

The second example is the one that rules out a shortcut. If the ordered numbers are 0 and 2, the list already contains 0 and nothing is appended, so the total sits in column 3 and building 2 in column 4. Labelling the last column as the total would be wrong here. Deciding by key value gives 合計 for column 3 and the amount text with (棟2) for column 4, which is right wherever the user has placed the total.

Because the value 0 now matters in two places, the append logic and the heading, I give it a name, GOKEI_COLUMN_TOU_NO, and use it in both. If the two drifted apart, the total could end up with a building heading. The constant is 0, so the test and the appended element behave exactly as they do now. That 0 means the total is my inference from shouldDispGokei being switched on for this mode, and it is probably what the row source assumes as well.

For mode 0 I only single out the difference column. The remaining keys are MOTO_TEI_KBN codes, and a bare code in a heading would look like a number the user ought to recognise, which it probably is not. A proper name would have to come from the parallel list entries, and I do not want to guess at a property for it. Those columns therefore keep Display.TXT_KINGAKU, and once the difference is labelled 差額 it no longer passes for one more compared amount.

The difference check asks for shouldDispSagaku as well as for the key to equal MOTOTEI_KBN_SAGAKU. The key should only be in the list when the flag is set, so the flag looks redundant, but it costs nothing and keeps the heading tied to the same decision that governs the column. If the flag is false, the column falls back to the general heading, which is the harmless outcome.

There are cases where no key is available. dispMainCount could exceed the number of keys plus three, or a building entry could carry a null SOKATSU_TOU_NO. ElementAtOrDefault on a sequence of int? returns null for a position past the end, so both cases arrive as null and get the general heading. Plain indexing would turn a cosmetic lookup into an exception while the window opens. For a mode other than 0 and 1 the lookup is skipped altogether, because mototeiList is not filled for such a mode and may hold nothing.

Column 3 as the first amount column is written as a literal in the width loop, in the binding loop and in the heading loop, and now the heading needs the offset too. I name it KINGAKU_COLUMN_START and use it in all three. In the binding loop the separate counter d always equals the column minus 3, so I replace it with an index computed from the column, and the heading loop computes its index the same way. The binding paths, the TwoWay mode and the PropertyChanged trigger stay as they are: a dispMainCount of 6 still yields KingakuList[0], KingakuList[1] and KingakuList[2] on columns 3 to 5.

I considered having setDispColumnCount build an array of heading texts next to the keys. That would add a second piece of state which must always match mototeiList in length and order. Deriving the text from the key when the heading is written avoids that. The program calls setDispColumnCount and then makeMainSpread, so the keys are fresh by the time the headings are set, and since the loop covers every amount column on each run, an old heading cannot linger after the columns change.

The new texts live as constants in this class. Display would be the natural home for them, but I have no suitable entries there that I can rely on, and moving three strings later is trivial. The building heading goes through a format string that takes the general text and the number, so it follows Display.TXT_KINGAKU if that wording changes. It is longer than today's heading, so I should check on screen that a two- or three-digit number still fits HEADER_DEFAULT_COLUMN_WIDTH; I am not altering the width for it.

The visible effect is limited to heading text on amount columns in modes 0 and 1. The item heading on column 2 and the spanned level heading on column 0 are not involved. If some export or print routine reads the grid's heading row, it would pick up the new wording. I expect none does, but a search for uses of ColumnHeader is worthwhile, also to confirm that the cell settings applied afterwards do not overwrite these texts.

Tests should pin the key-to-text mapping. Mode 1 with keys 3, 1, 0 should give two numbered headings and then the total, and keys 0, 2 should give the total first. Mode 0 should give 差額 only for MOTOTEI_KBN_SAGAKU with the flag set, and the general text for every other key. A null key, a position past the end and an unknown mode should all give the general text. A check that the column bindings are unchanged for a dispMainCount of 6 would cover the reworked index.

@@ -4,7 +4,8 @@
  * sets the sagaku and total flags. makeMainSpread then sizes the grid, binds its columns and
  * headers, builds the source and applies cell settings, in that order. Columns 0 to 2 hold the
  * total level and item name, and each column from 3 onward shows one amount from the row's
- * KingakuList.
+ * KingakuList. The heading of such a column follows the key at the same position in mototeiList, so
+ * that the difference, the total and each building can be told apart.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,21 @@
     /// </summary>
     public partial class N010_040_SetIchiran : KXamRibbonWindow
     {
+        // First grid column that shows an amount. The columns before it hold the total level and the
+        // item name.
+        private const int KINGAKU_COLUMN_START = 3;
+
+        // Building number that stands for the total column in mode 1.
+        private const int GOKEI_COLUMN_TOU_NO = 0;
+
+        // Headings of the difference column and the total column.
+        private const string KINGAKU_HEADER_SAGAKU = "差額";
+        private const string KINGAKU_HEADER_GOKEI = "合計";
+
+        // Heading of one building's column. {0} is the general amount heading and {1} is the
+        // building number.
+        private const string KINGAKU_HEADER_TOU_FORMAT = "{0}(棟{1})";
+
         private void setDispColumnCount()
         {
             // Modes other than 0 and 1 leave mototeiList and both flags unchanged.
@@ -57,9 +73,9 @@
                     mototeiList = viewModel.SokatsuTouList.OrderBy(x => x.SOKATSU_RETSU_DISP_NO)
                         .Select(x => x.SOKATSU_TOU_NO)
                         .ToArray();
-                    if (!mototeiList.Any(x => x == 0))
-                    {
-                        mototeiList = mototeiList.Concat(new int?[] { 0 })
+                    if (!mototeiList.Any(x => x == GOKEI_COLUMN_TOU_NO))
+                    {
+                        mototeiList = mototeiList.Concat(new int?[] { GOKEI_COLUMN_TOU_NO })
                             .ToArray();
                     }
                     break;
@@ -82,7 +98,7 @@
             mainSpread.Columns[0].Width = 90;
             mainSpread.Columns[1].Width = 20;
             mainSpread.Columns[2].Width = 160;
-            for (int i = 3; i < mainSpread.ColumnCount; i++)
+            for (int i = KINGAKU_COLUMN_START; i < mainSpread.ColumnCount; i++)
             {
                 mainSpread.Columns[i].Width = HEADER_DEFAULT_COLUMN_WIDTH;
             }
@@ -139,21 +155,21 @@
                 }
             };
 
-            // d always equals i minus 3, so grid column i is bound to KingakuList[i - 3]. For
-            // example, dispMainCount 6 binds columns 3, 4 and 5 to indexes 0, 1 and 2.
-            int d = 0;
-            for (int i = 3; i < dispMainCount; i++)
-            {
-                mainSpread.Columns[3 + d].DataField = new BindingDataField
+            // Grid column i is bound to KingakuList[i - KINGAKU_COLUMN_START], and its heading is
+            // looked up with the same index below. For example, dispMainCount 6 binds columns 3, 4
+            // and 5 to indexes 0, 1 and 2.
+            for (int i = KINGAKU_COLUMN_START; i < dispMainCount; i++)
+            {
+                int kingakuIndex = i - KINGAKU_COLUMN_START;
+                mainSpread.Columns[i].DataField = new BindingDataField
                 {
                     Binding = new Binding
                     {
-                        Path = new PropertyPath("KingakuList[" + d + "]"),
+                        Path = new PropertyPath("KingakuList[" + kingakuIndex + "]"),
                         UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                         Mode = BindingMode.TwoWay
                     }
                 };
-                d++;
             }
 
             mainSpread.ColumnHeader[0, 0].Text = Display.TXT_TOTAL_LEVEL;
@@ -161,10 +177,61 @@
             // column 1.
             mainSpread.ColumnHeader[0, 0].ColumnSpan = 2;
             mainSpread.ColumnHeader[0, 2].Text= Display.TXT_KOMOKU;
-            for (int i= 3; i < mainSpread.ColumnCount; i++)
-            {
-                mainSpread.ColumnHeader[0, i].Text = Display.TXT_KINGAKU;
-            }
+            for (int i = KINGAKU_COLUMN_START; i < mainSpread.ColumnCount; i++)
+            {
+                mainSpread.ColumnHeader[0, i].Text =
+                    getKingakuHeaderText(i - KINGAKU_COLUMN_START);
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading of the amount column that shows KingakuList[kingakuIndex].
+        /// </summary>
+        private string getKingakuHeaderText(int kingakuIndex)
+        {
+            // ElementAtOrDefault gives null for a column without a key, and a null key leads to the
+            // general heading.
+            switch (viewModel.BukenInf.SOKATSU_MODE_KBN)
+            {
+                case 0:
+                    return getHeiretsuKingakuHeaderText(
+                        mototeiList.ElementAtOrDefault(kingakuIndex));
+                case 1:
+                    return getTouKingakuHeaderText(
+                        mototeiList.ElementAtOrDefault(kingakuIndex));
+                default:
+                    // mototeiList is not filled for other modes, so it must not be read here.
+                    return Display.TXT_KINGAKU;
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading for a column key of mode 0. Only the difference has its own heading.
+        /// </summary>
+        private string getHeiretsuKingakuHeaderText(int? mototeiKbn)
+        {
+            if (shouldDispSagaku && mototeiKbn == MOTOTEI_KBN_SAGAKU)
+            {
+                return KINGAKU_HEADER_SAGAKU;
+            }
+            return Display.TXT_KINGAKU;
+        }
+
+        /// <summary>
+        /// Returns the heading for a building number of mode 1.
+        /// </summary>
+        private string getTouKingakuHeaderText(int? touNo)
+        {
+            if (touNo == null)
+            {
+                return Display.TXT_KINGAKU;
+            }
+            // The total is recognised by its number, because it is not always the last column.
+            if (touNo == GOKEI_COLUMN_TOU_NO)
+            {
+                return KINGAKU_HEADER_GOKEI;
+            }
+            return string.Format(KINGAKU_HEADER_TOU_FORMAT, Display.TXT_KINGAKU, touNo);
         }
     }
 }
